The kiosk four-up menu silently drops selections. A navigation file may list any number of them, but only the first four ever appear, so customers cannot reach the rest.

Make every listed selection reachable, four at a time, with on-screen Previous and Next controls that appear only when there is somewhere to go. Each visit should start with the first four. Navigation files should be able to set the controls' text keys through `PreviousPageTextKey` and `NextPageTextKey`, with English text otherwise. A selection lacking a target should do nothing when touched, and a missing save value should be passed as null.

The selections arrive as comma-separated lists that are split without any limit on count. The comment beside the label split admits the consequence: "a,b,c,d,e" yields five entries, but only the first four are ever shown. The cause is in `DisplayMenu`, which takes its count from `_ButtonGraphics` and then loops over a fixed range of 0 to 3. Whatever sits at index 4 or beyond is split and stored, then never given to a control.

Nothing signals this loss. A navigation file with six selections looks valid and the screen looks complete, yet two of the choices do not exist as far as the customer is concerned. On a menu screen that is a functional gap, because the only route this form offers to a target is touching its tile.

I could shrink the tiles and draw a larger grid, but the grid is a set of designed positions with separator lines between them, and any fixed larger number only moves the limit. Paging keeps the existing layout and handles a list of any length. The four pairs of controls already exist and are refilled on each call to `DisplayMenu`, so turning a page is mostly a matter of choosing which entries go into them.

The main thing to untangle is that one number currently does two jobs. In `SetupMenuButton`, `index` picks both the control in `_labels` and `_images` and the entry in the state data arrays. Once there is a second page those differ, so the method takes a position in the grid and a selection index separately. The `Tag` carries the selection index, which lets `menuButton_Click` go on reading the tag and looking up the target directly, without knowing which page is on display.

Take five graphics, "a.png,b.png,c.png,d.png,e.png". Today the count is 5, the loop visits 0 to 3, and e.png never appears. With paging, the page count is (5 + 3) / 4, which is 2 in integer arithmetic. Page 0 shows entries 0 to 3 with Next visible and Previous hidden. Touching Next sets `_pageIndex` to 1, so the first entry is 4: e.png goes into position 0 with a tag of 4, positions 1 to 3 are hidden, Previous appears and Next disappears.

The boundaries need care. Eight graphics give (8 + 3) / 4 = 2 pages, so there is no empty third page. Four give 1, and then neither page control is visible and the tiles are filled exactly as now. An empty list gives 0 by the same formula, so I hold the count at a minimum of one; that keeps the page index at 0 and every tile hidden, which matches today's outcome.

Showing later entries exposes a weakness in the click handler. It reads `_Navigations[i]` after checking only that the array itself is not null, so an index past the end throws. Consider five graphics with the targets "A,B,C,D": today the fifth tile is never shown, so nobody can touch it. With paging it is reachable, and the present expression would raise an IndexOutOfRangeException on index 4. The same hazard applies to `_SaveValues[i]`.

I therefore want one small lookup that returns null when a list is absent or too short. `SetupMenuButton` already applies that rule to labels, so the lookup can replace the inline condition there and serve targets and save values as well. A tile without a target then does nothing but redraw, just as an empty entry in "Print,,Exit" does now. A tile with a target but no save value navigates with null. This also removes the exception for short lists on the first page, which is a deliberate difference.

When the view is activated I return to page 0 before drawing. A kiosk probably serves a different person on the next visit, and opening on the second page would hide the leading choices from them. The redraw after a touch on a tile is different: it leaves `_pageIndex` alone, so a tile that goes nowhere does not throw the customer back to the start.

The two page controls are `TransparentLabel` instances with the same font category and colour key as the tile labels, so they fit the screen. They sit on the bottom row on either side of the vertical separator: Previous covers x from 502 to 718 and Next from 764 to 980, both at y 872. That keeps them clear of the separator at x 739, and inside the area the menu already uses rather than at the edge of the form, where the base form probably has controls of its own.

Their text needs to be replaceable, because the rest of the screen takes its wording from database keys. I follow the handling of `MessageTextKey`: read an attribute with an empty default and assign it only when it is non-empty. Without `PreviousPageTextKey` or `NextPageTextKey`, the controls keep "Previous" and "Next". I expect a label with a null key to draw its `Text`, but that is worth confirming on screen.

Reusing a tile across pages raises a related question. If the first label on page 0 has a key and its counterpart on page 1 has none, the control goes from a real key to null. I assume the label then stops showing the earlier text, though that depends on `TransparentLabel` and should be checked. I don't want to blank `Text` myself, since that could alter how an unlabelled tile looks today.

Existing navigation files deserve a look too. Any that list more than four graphics will start showing the extras, which is the point. A trailing comma after the fourth graphic also counts as a fifth entry, so it produces a second page holding one tile with an empty graphic key. That is consistent with how a trailing comma after two graphics already fills a third tile, so I leave the rule alone. The separator lines also stay visible on a partly filled page, as they do today when tiles are hidden.

Tests should pin down the page arithmetic at 0, 4, 5, 8 and 9 graphics, along with which page control is visible at each end. They should touch the first tile of the second page and check that the controller receives entry 4 of both lists. They should also cover target and save value lists shorter than the graphic list, and activation after leaving on a later page. Finally, a four-entry menu should behave as it does now, with neither page control visible.

@@ -1,10 +1,12 @@
 /*
- * Builds a kiosk menu screen with up to four clickable tiles, each an image with a label, laid out
- * in a two-by-two grid. The constructor reads comma-separated lists of label keys, graphic keys,
- * navigation targets and save values from the navigator's attributes, and tile i uses element i of
- * each list. When the view is activated, the controller is told the form is being entered and the
- * tiles are laid out. A click on a tile's image or label finds the tile's index in the control's
- * Tag and passes that tile's target and save value to the controller.
+ * Builds a kiosk menu screen of clickable tiles, each an image with a label, laid out in a
+ * two-by-two grid. The constructor reads comma-separated lists of label keys, graphic keys,
+ * navigation targets and save values from the navigator's attributes, and selection i uses element
+ * i of each list. A menu with more than four selections is split into pages of four, and the
+ * Previous and Next labels turn the pages. When the view is activated, the controller is told the
+ * form is being entered and the first page is laid out. A click on a tile's image or label finds
+ * the index of the selection in the control's Tag and passes that selection's target and save
+ * value to the controller.
  */
 #region System References
 using System;
@@ -27,7 +29,8 @@
 namespace Velneto.PM.Views.MainScreen
 {
 	/// <summary>
-	/// Menu screen offering up to four selections, each shown as an image with a label.
+	/// Menu screen offering selections four at a time, each shown as an image with a label.
+	/// Further selections are reached by turning the page.
 	/// </summary>
 	
 	public class FormKioskFourUpSelectionXL : KioskFormBaseXL, IKioskViewTransition
@@ -81,10 +84,23 @@
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox separater4;
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox separater1;
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox separater3;
+		private TransparentLabel previousPageLabel;
+		private TransparentLabel nextPageLabel;
+
+		/// <summary>
+		/// Number of tiles in the grid, and so the number of selections on a full page.
+		/// </summary>
+		private const int TilesPerPage = 4;
+
+		/// <summary>
+		/// The page on display, counted from zero.
+		/// </summary>
+		private int _pageIndex = 0;
 
 		private DummyController _dummy = null;
 	    /// <summary>
-	    /// Indexed by tile number 0 to 3, in the same order as the state data arrays.
+	    /// Indexed by position in the grid, 0 to 3. Which entry of the state data arrays a
+	    /// position shows depends on the page on display.
 	    /// </summary>
 	    private TransparentLabel[] _labels;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox[] _images;
@@ -120,6 +136,19 @@
 			    {   MessageTextKey = inString;
 			    }
 
+			    //
+			    // The page labels keep their built-in text unless the navigation file supplies
+			    // text keys for them.
+			    //
+			    inString = viewSettings.Navigator.GetAttribute("PreviousPageTextKey", "");
+			    if (inString != null && inString.Length > 0)
+			    {   previousPageLabel.TextDatabaseKey = inString;
+			    }
+			    inString = viewSettings.Navigator.GetAttribute("NextPageTextKey", "");
+			    if (inString != null && inString.Length > 0)
+			    {   nextPageLabel.TextDatabaseKey = inString;
+			    }
+
 			    #region Get State Data
 
 			    //
@@ -128,8 +157,8 @@
                 try
                 {
 					inString = viewSettings.Navigator.GetAttribute("SelectionTextKey", "");
-                    // Splitting has no limit on count, so "a,b,c,d,e" yields five entries, but
-                    // only the first four are ever shown.
+                    // Splitting has no limit on count, so "a,b,c,d,e" yields five entries. The
+                    // fifth belongs to the first tile of the second page.
                     if (inString.Equals(""))
                     {	_ButtonLabels = null; }
                     else
@@ -221,6 +250,8 @@
 			this.separater4 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
 			this.separater1 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
 			this.separater3 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
+			this.previousPageLabel = new TransparentLabel();
+			this.nextPageLabel = new TransparentLabel();
 			this.SuspendLayout();
 			// 
 			// buttonLabel1
@@ -391,10 +422,64 @@
 			this.separater3.Size = new System.Drawing.Size(3, 411);
 			this.separater3.TabIndex = 44;
 			// 
+			// previousPageLabel
+			// 
+			previousPageLabel.DatabaseKey = null;
+			this.previousPageLabel.Font = new System.Drawing.Font("Arial", 10F);
+			this.previousPageLabel.FontCategory = TextCategory.Title1;
+			this.previousPageLabel.ForeColor = System.Drawing.Color.White;
+			previousPageLabel.IdentifierForControl = null;
+			this.previousPageLabel.Location = new System.Drawing.Point(502, 872);
+			this.previousPageLabel.Name = "previousPageLabel";
+			this.previousPageLabel.Size = new System.Drawing.Size(216, 70);
+			previousPageLabel.StaticContentControl = true;
+			this.previousPageLabel.TabIndex = 45;
+			this.previousPageLabel.Text = "Previous";
+			this.previousPageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			previousPageLabel.TextAlignLocked = false;
+			previousPageLabel.TextColorKey = "MainMenu.NUpText";
+			previousPageLabel.TextDatabaseKey = null;
+			this.previousPageLabel.TextFontCategory = TextCategory.Title1;
+			this.previousPageLabel.TextMargin = 0;
+			this.previousPageLabel.TextOpacity = 255;
+			this.previousPageLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+			previousPageLabel.TextUseParentText = true;
+			this.previousPageLabel.Trimming = System.Drawing.StringTrimming.Word;
+			this.previousPageLabel.Visible = false;
+			this.previousPageLabel.Click += new EventHandler(previousPageLabel_Click);
+			// 
+			// nextPageLabel
+			// 
+			nextPageLabel.DatabaseKey = null;
+			this.nextPageLabel.Font = new System.Drawing.Font("Arial", 10F);
+			this.nextPageLabel.FontCategory = TextCategory.Title1;
+			this.nextPageLabel.ForeColor = System.Drawing.Color.White;
+			nextPageLabel.IdentifierForControl = null;
+			this.nextPageLabel.Location = new System.Drawing.Point(764, 872);
+			this.nextPageLabel.Name = "nextPageLabel";
+			this.nextPageLabel.Size = new System.Drawing.Size(216, 70);
+			nextPageLabel.StaticContentControl = true;
+			this.nextPageLabel.TabIndex = 46;
+			this.nextPageLabel.Text = "Next";
+			this.nextPageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			nextPageLabel.TextAlignLocked = false;
+			nextPageLabel.TextColorKey = "MainMenu.NUpText";
+			nextPageLabel.TextDatabaseKey = null;
+			this.nextPageLabel.TextFontCategory = TextCategory.Title1;
+			this.nextPageLabel.TextMargin = 0;
+			this.nextPageLabel.TextOpacity = 255;
+			this.nextPageLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+			nextPageLabel.TextUseParentText = true;
+			this.nextPageLabel.Trimming = System.Drawing.StringTrimming.Word;
+			this.nextPageLabel.Visible = false;
+			this.nextPageLabel.Click += new EventHandler(nextPageLabel_Click);
+			// 
 			// FormKioskFourUpSelectionXL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1920, 1080);
+			this.Controls.Add(this.nextPageLabel);
+			this.Controls.Add(this.previousPageLabel);
 			this.Controls.Add(this.separater3);
 			this.Controls.Add(this.separater1);
 			this.Controls.Add(this.separater4);
@@ -423,6 +508,8 @@
 			this.Controls.SetChildIndex(this.separater4, 0);
 			this.Controls.SetChildIndex(this.separater1, 0);
 			this.Controls.SetChildIndex(this.separater3, 0);
+			this.Controls.SetChildIndex(this.previousPageLabel, 0);
+			this.Controls.SetChildIndex(this.nextPageLabel, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -435,6 +522,8 @@
 		public void KioskViewActivated()
 		{
 			MyController.EnteringForm();
+			// Every visit starts on the first page, whichever page the last one ended on.
+			_pageIndex = 0;
 			DisplayMenu();
 		}
 		#endregion
@@ -442,47 +531,99 @@
 		private void menuButton_Click(object sender, EventArgs e)
 		{   int i = (int)((Control)sender).Tag;
 
-		    // An index with no target, such as an empty entry in "Print,,Exit", does nothing
-		    // except the redraw below.
-		    if (_Navigations != null && _Navigations[i] != null && _Navigations[i].Length != 0)
+		    // An index with no target, such as an empty entry in "Print,,Exit" or one past the
+		    // end of a short list, does nothing except the redraw below.
+		    string where = GetEntry(_Navigations, i);
+		    if (where != null && where.Length != 0)
 		    {
-		        MyController.GoNavigate(_Navigations[i], _SaveValues[i]);
+		        MyController.GoNavigate(where, GetEntry(_SaveValues, i));
 		    }
 
 			// Redraws the tiles whether or not navigation happened.
 			DisplayMenu();
 		}
 
+		private void previousPageLabel_Click(object sender, EventArgs e)
+		{   ShowPage(_pageIndex - 1);
+		}
+
+		private void nextPageLabel_Click(object sender, EventArgs e)
+		{   ShowPage(_pageIndex + 1);
+		}
+
+		/// <summary>
+		/// Turns to the given page and redraws. A page before the first or after the last is
+		/// replaced by the nearest one that exists.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+		    _pageIndex = Math.Max(0, Math.Min(page, PageCount - 1));
+		    DisplayMenu();
+		}
+
+		/// <summary>
+		/// The number of graphic keys decides how many selections the menu has.
+		/// </summary>
+		private int SelectionCount
+		{
+			get{ return (_ButtonGraphics == null) ? 0 : _ButtonGraphics.Length; }
+		}
+
+		/// <summary>
+		/// Number of pages needed for all selections. An empty menu still has one, empty page.
+		/// </summary>
+		private int PageCount
+		{
+			get{ return Math.Max(1, (SelectionCount + TilesPerPage - 1) / TilesPerPage); }
+		}
+
+		/// <summary>
+		/// Reads one entry of a state data array. The arrays can be null or of different lengths,
+		/// and an entry that does not exist is returned as null.
+		/// </summary>
+		private static string GetEntry(string[] entries, int index)
+		{
+		    return (entries != null && index < entries.Length) ? entries[index] : null;
+		}
+
 		private void DisplayMenu()
-		{	int count = (_ButtonGraphics == null) ? 0 : _ButtonGraphics.Length;
-		    // The number of graphic keys decides how many tiles show. For example, "a.png,b.png"
-		    // gives a count of 2, so tiles 0 and 1 are set up and tiles 2 and 3 are hidden. With
-		    // no graphics, all four are hidden, while the separator lines stay visible.
-		    for (int i = 0; i < 4; i++)
+		{	int count = SelectionCount;
+		    int first = _pageIndex * TilesPerPage;
+		    // For example, five graphics fill all four tiles on page 0. On page 1 the first
+		    // selection is number 4, so tile 0 is set up and tiles 1 to 3 are hidden. With no
+		    // graphics, all four are hidden. The separator lines always stay visible.
+		    for (int i = 0; i < TilesPerPage; i++)
 		    {
-		        if (i < count)
+		        if (first + i < count)
 		        {
-		            SetupMenuButton(i);
+		            SetupMenuButton(i, first + i);
 		        }
 		        else
 		        {
 		            ShowMenuButton(i, false);
 		        }
 		    }
+
+		    // Each page label shows only when there is a page in its direction, so a menu of four
+		    // or fewer selections shows neither.
+		    previousPageLabel.Visible = _pageIndex > 0;
+		    nextPageLabel.Visible = _pageIndex < PageCount - 1;
 		}
 		
 		/// <summary>
-		/// A label key is optional: if the label list is shorter than the graphic list, the label
-		/// gets a null key. The Tag on both controls is the index that menuButton_Click reads back,
-		/// so a click only works after this has run for that tile.
-		/// </summary>
-		private void SetupMenuButton(int index)
-		{    _labels[index].TextDatabaseKey = (_ButtonLabels != null && index < _ButtonLabels.Length) ? _ButtonLabels[index] : null;
-			 _images[index].DatabaseKey = _ButtonGraphics[index];
-			 _images[index].Tag = index;
-			 _labels[index].Tag = index;
-
-			 ShowMenuButton(index, true);
+		/// Puts the selection at the given index of the state data arrays into the tile at the
+		/// given position of the grid. A label key is optional: if the label list is shorter than
+		/// the graphic list, the label gets a null key. The Tag on both controls is the selection
+		/// index, not the position. menuButton_Click reads it back, so a click only works after
+		/// this has run for that tile.
+		/// </summary>
+		private void SetupMenuButton(int position, int index)
+		{    _labels[position].TextDatabaseKey = GetEntry(_ButtonLabels, index);
+			 _images[position].DatabaseKey = _ButtonGraphics[index];
+			 _images[position].Tag = index;
+			 _labels[position].Tag = index;
+
+			 ShowMenuButton(position, true);
 		}
 
 		/// <summary>
